The splitting meteor always breaks into exactly four pieces, placed two units out along local up, down, right and left. Both numbers are fixed in code, so a designer cannot make a meteor that bursts into three, six or eight fragments, or one whose fragments start closer or farther out, without copying the class. The piece count and the spawn distance should be settable per meteor in the inspector, with the pieces spread evenly around the meteor. The current defaults must still give today's four-way split, and the explosion and self-destruction must stay as they are.

When the meteor is clicked or hit, OnMouseDown disables the collider and then runs four copies of the same block. Each copy instantiates "prefabs/meteor", sets its position to transform.position plus transform.up or transform.right times 2f or -2f, scales it by ChildScale, and pushes it along the normalized vector from this meteor's center to the child. After that come the explosion and Destroy. The only differences between the four blocks are the direction and the sign, so the count of four and the distance of 2f are built into the structure of the method. That is why they cannot be changed.

I want two public fields next to ForceMultiplier, ChildScale and TorqueAmount: ChildCount, an int defaulting to 4, and SpawnDistance, a float defaulting to 2f. Public fields are how this class already exposes its tuning, so these two show up in the inspector the same way. Code that only does AddComponent<QuadMeteor>() gets the defaults and keeps working.

The four blocks become one loop over ChildCount that passes a direction to a small private helper, SpawnChild. The direction for piece i is transform.up rotated by i * 360 / ChildCount degrees about transform.forward, using Quaternion.AngleAxis. In a 2D scene forward is the z axis, so a positive angle turns counterclockwise in the plane. The helper holds what each block did: instantiate the prefab, place it, scale it by ChildScale and push it. I move the two existing comments about ChildScale and the push into the helper, and I reword the push comment so it stays true.

I considered keeping the hand-written up/down/right/left pattern and adding diagonal variants for larger counts. That does not extend to odd counts like three or five, and it would make the repetition worse. Rotating local up also keeps the pieces tied to the meteor's current spin, just as transform.up and transform.right do today.

The push changes from (child.position - transform.position).normalized to direction.normalized. With a positive distance these are the same vector, because the child sits exactly along direction from the center. With SpawnDistance at zero, the old formula would normalize a zero vector and give no push at all. The new one still sends each piece outward. I clamp the distance with Mathf.Max(0f, SpawnDistance), because a negative value would put a piece on the opposite side of the center from where it is pushed. If ChildCount is zero or negative, the loop never runs, so the meteor just explodes and destroys itself. The angle is computed inside the loop, so there is no division by zero.

Take the defaults, ChildCount 4 and SpawnDistance 2. The angles are 0, 90, 180 and 270, which give up*2, left*2, down*2 and right*2. That is the same set of four spawn points and outward pushes of length ForceMultiplier as today, up to float rounding from the rotation. Only the order in which the four are instantiated changes, from up, down, right, left to up, left, down, right. Nothing reads that order. With ChildCount 3, the present code cannot express the split at all. The new code places pieces two units out at 0, 120 and 240 degrees from local up, each pushed straight away from the center.

The header comment describes four meteors along up, down, right and left, which is only true of the defaults now. I rewrite it in terms of ChildCount and SpawnDistance and note what the defaults produce. The collider disabling, the explosion prefab, Destroy and the bypass path through OnCollisionEnter2D stay exactly as they are. The existing test checks that no "QuadMeteor" object remains after the split, and that still holds.

A test should split a meteor with default settings and check that four meteor instances appear, each about 2 units from the former center along ±up and ±right. It should do the same with ChildCount 3 and check three pieces 120 degrees apart. With ChildCount 0 it should check that only the explosion appears and the meteor is gone. With SpawnDistance 0 it should check that each piece still receives a nonzero outward force.

@@ -1,9 +1,11 @@
 /*
- * A spinning meteor that splits into four smaller meteors and an explosion when it is clicked or
- * when it collides with anything. FixedUpdate applies the same torque on every step. OnMouseDown
- * spawns four prefab meteors two units out along local up, down, right and left. It shrinks each
- * one by ChildScale, pushes each away from the center through its Interactable, and then destroys
- * itself. OnCollisionEnter2D sets bypass so the split runs without a mouse button.
+ * A spinning meteor that splits into ChildCount smaller meteors and an explosion when it is clicked
+ * or when it collides with anything. FixedUpdate applies the same torque on every step. OnMouseDown
+ * spawns ChildCount prefab meteors SpawnDistance units out, spaced evenly around the circle and
+ * starting from local up. With the defaults that is four meteors two units out along local up,
+ * left, down and right. It shrinks each one by ChildScale, pushes each away from the center through
+ * its Interactable, and then destroys itself. OnCollisionEnter2D sets bypass so the split runs
+ * without a mouse button.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float ForceMultiplier = 1000f;
     public float ChildScale = 0.2f;
     public float TorqueAmount = 100f;
+    // Number of smaller meteors spawned by the split. Zero or less spawns none.
+    public int ChildCount = 4;
+    // Distance from this meteor's center to each spawn point. Negative values count as zero.
+    public float SpawnDistance = 2f;
     bool bypass = false;
     Rigidbody2D rigidbody2D;
 
@@ -33,29 +39,13 @@
             // Destroy takes effect only at the end of the frame, so the collider is disabled first
             // to stop further clicks or collisions on this meteor.
             GetComponent<CircleCollider2D>().enabled = false;
-            GameObject child = Instantiate(Resources.Load<GameObject>("prefabs/meteor"));
-            child.transform.position = (transform.position + (transform.up * 2f));
-            // ChildScale multiplies the prefab's own scale, not this meteor's. For example, 0.2
-            // gives one fifth of the prefab size.
-            child.transform.localScale = child.transform.localScale * ChildScale;
-            // The push points from this meteor's center through the child's spawn point, with
-            // length ForceMultiplier.
-            child.GetComponent<Interactable>().AddForce3D((child.transform.position - transform.position).normalized * ForceMultiplier);
-
-            child = Instantiate(Resources.Load<GameObject>("prefabs/meteor"));
-            child.transform.position = (transform.position + (transform.up * -2f));
-            child.transform.localScale = child.transform.localScale * ChildScale;
-            child.GetComponent<Interactable>().AddForce3D((child.transform.position - transform.position).normalized * ForceMultiplier);
-
-            child = Instantiate(Resources.Load<GameObject>("prefabs/meteor"));
-            child.transform.position =(transform.position + (transform.right * 2f));
-            child.transform.localScale = child.transform.localScale * ChildScale;
-            child.GetComponent<Interactable>().AddForce3D((child.transform.position - transform.position).normalized * ForceMultiplier);
-
-            child = Instantiate(Resources.Load<GameObject>("prefabs/meteor"));
-            child.transform.position = (transform.position + (transform.right * -2f));
-            child.transform.localScale = child.transform.localScale * ChildScale;
-            child.GetComponent<Interactable>().AddForce3D((child.transform.position - transform.position).normalized * ForceMultiplier);
+            // The children are spread evenly around the circle, starting at local up and turning
+            // counterclockwise about local forward.
+            for (int i = 0; i < ChildCount; i++)
+            {
+                float angle = i * 360f / ChildCount;
+                SpawnChild(Quaternion.AngleAxis(angle, transform.forward) * transform.up);
+            }
 
             GameObject explosion = Instantiate(Resources.Load<GameObject>("prefabs/explosion"));
             explosion.transform.position = this.transform.position;
@@ -64,6 +54,18 @@
         }
     }
 
+    private void SpawnChild(Vector3 direction)
+    {
+        GameObject child = Instantiate(Resources.Load<GameObject>("prefabs/meteor"));
+        child.transform.position = (transform.position + (direction * Mathf.Max(0f, SpawnDistance)));
+        // ChildScale multiplies the prefab's own scale, not this meteor's. For example, 0.2
+        // gives one fifth of the prefab size.
+        child.transform.localScale = child.transform.localScale * ChildScale;
+        // The push points from this meteor's center along direction, with length ForceMultiplier,
+        // so it stays outward even when SpawnDistance is zero.
+        child.GetComponent<Interactable>().AddForce3D(direction.normalized * ForceMultiplier);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         bypass = true;
